The PGP panel shows the whole shortcut table in one read-only box, and the only way to find a shortcut or command is to scroll and read. Please let the user search the table from the panel: type a few characters, jump to the first place where a word begins with them, step forward and backward through the others, and see which match is selected out of how many, or that there is none. The panel should open ready for typing. The table text, the host's status line and the existing events must stay as they are.

At present SetTable does one thing: it assigns the supplied text, or an empty string for null, to txtTable. That box is multiline, read-only and has scroll bars in both directions, and at 440 by 380 it shows only a slice of a long table. Nothing in the panel helps the user get to a particular entry. Someone who wants to know what a shortcut does, or whether a command has one, has to scroll and read, and that is the main reason to open the panel at all.

The host builds the table as one string and hands it over once before it wires up its handlers; its calls are SetTable, SetStatus and the three event subscriptions. All of those have to compile and behave as they do today. So I want the search to live entirely inside the form, working on the text already displayed, with no new event and no new public member for the host to learn.

The first design I consider is a filter that hides every line that does not match. I decide against it. The form receives plain text and knows nothing about its structure; there are probably heading lines or notes in it, and a filter would drop them or need rules to recognise them. Jumping to a match leaves the text exactly as the host supplied it, and it also keeps the neighbouring shortcuts in view, which is useful when someone is comparing similar ones.

What counts as a match needs more thought than usual, because shortcuts are often one or two letters long. A plain substring search for a single letter stops in the middle of almost every command name. I therefore accept a hit only when it sits at the very start of the text or when the character before it is not a letter or digit. That still catches names written with a leading symbol such as a hyphen or an asterisk, since the symbol itself ends the previous word. The comparison is ordinal and ignores case, so the culture of the machine has no influence on command names.

A small sample makes this concrete. Take the table text "L    LINE", then "LA   LAYER", then "PL   PLINE", joined by carriage return and line feed. Today the panel displays those three lines and offers nothing more. With the search, typing "l" finds starts at positions 0, 5, 11 and 16, selects the first and shows "1 of 4"; the L inside PL and the one inside PLINE are rejected because a P stands before them. Next moves to position 5 and shows "2 of 4", while Previous from the first match wraps round to position 16 and shows "4 of 4".

On the same sample, typing "l" followed by a space leaves only position 0 and shows "1 of 1", which is a handy way to ask for the shortcut L itself. For that reason I do not trim what the user types. A box that holds nothing but blanks is a different matter: it would match gaps all over the table, so I treat it as no search, with an empty result text and no selection. Typing "x" on the sample gives "Not found".

The state I need is small: a list of start positions in table order and the index of the one currently selected. RefreshMatches rebuilds the list and goes to the first entry; ShowMatch takes any neighbouring index, wraps it, selects the text, scrolls to it and writes the result. Adding the count before taking the remainder is what makes a step back from index 0 land on the last match, because the remainder of a negative number in C# is negative. With an empty list ShowMatch returns before it reaches the division.

Positions are only valid for the text they were computed from. SetTable is public, so a host may replace the table while a search is typed in, and old positions could then point at unrelated characters or past the end. SetTable therefore repeats the search after assigning the text. I search txtTable.Text and not the string passed in, because the selection is expressed in positions of what the box holds. On the usual first call the find box is empty, so the table simply appears with no result shown.

Two properties of the text box matter here. By default it hides its selection when it loses focus, and the focus stays in the find box while the user types, so HideSelection has to be false or the jump would be invisible. The cost is that any selection made in the table by hand also stays highlighted after the focus moves on. I select only the matched characters and not the whole line, because scrolling follows the caret: in a box without wrapping, a caret at the end of a long line could push the shortcut column out of sight.

For the result I use a separate label next to the search buttons. Writing it through SetStatus looks tempting because the label already exists, but that line belongs to the host: its handlers report there, for example that the support paths could not be reordered. A search typed straight after a failed activation would wipe out that message, so the two kinds of feedback stay apart.

For the keyboard, Enter in the find box steps forward and Shift with Enter steps back. I handle this in the box's own KeyDown instead of making Next the form's accept button, because an accept button gives only one direction. The key press is suppressed, since a single-line box otherwise beeps on Enter. This relies on the base form not setting an accept button of its own, which is probably so but should be checked.

The layout has to make room without disturbing the rest. The table now starts at 44 instead of 12 and is 348 high instead of 380, so its bottom edge stays at 392 and nothing beneath it moves, nor does the client size of 464 by 462 change. The new row uses the same left margin of 12, and the result label starts at 370, which leaves 82 units up to the table's right edge for a text like "12 of 140". I add the find controls ahead of txtTable in the control list, so the tab order follows the screen and the find box takes the first focus when the panel opens.

A test should pin down the matching and stepping on a small fixed table: the four starts for "l", the single one for "l" with a space, the rejection of letters inside a word, wrapping in both directions, "Not found", and blanks giving no result. It should also call SetTable again with a shorter text while a search is active, and confirm that the status text set by the host survives a search. The visible parts, namely that the selection shows while the find box has the focus and that the table scrolls to it, are best checked by hand in the running panel.

@@ -3,9 +3,11 @@
  * events without doing any file or path work itself. The host subscribes to the three events and
  * carries out activation, deactivation or opening. It then reports back through SetTable and
  * SetStatus. A click that has no subscriber does nothing.
+ * Searching the table needs no host: it works on the displayed text and only moves the selection.
  */
 using ElbeRel.Ui;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElbeRel.Config;
@@ -31,9 +33,13 @@
 
     /// <summary>
     /// Null becomes empty text; the box uses a fixed-width font without wrapping, so aligned
-    /// columns stay aligned.
+    /// columns stay aligned. A search that is already typed in starts over on the new text.
     /// </summary>
-    public void SetTable(string text) => txtTable.Text = text ?? "";
+    public void SetTable(string text)
+    {
+        txtTable.Text = text ?? "";
+        RefreshMatches();
+    }
     public void SetStatus(string text) => lblStatus.Text = text ?? "";
 
     private void btnActivate_Click(object sender, EventArgs e)
@@ -49,6 +55,56 @@
     private void btnOpenPgp_Click(object sender, EventArgs e)
     {
         OpenPgpClicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Start of every match in txtTable.Text, in table order, and the index of the selected one.
+    private readonly List<int> matchStarts = new List<int>();
+    private int currentMatch = -1;
+
+    private void txtFind_TextChanged(object sender, EventArgs e) => RefreshMatches();
+    private void btnFindPrevious_Click(object sender, EventArgs e) => ShowMatch(currentMatch - 1);
+    private void btnFindNext_Click(object sender, EventArgs e) => ShowMatch(currentMatch + 1);
+
+    private void txtFind_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter) return;
+        e.SuppressKeyPress = true; // a single-line box beeps on Enter otherwise
+        ShowMatch(e.Shift ? currentMatch - 1 : currentMatch + 1);
+    }
+
+    /// <summary>
+    /// Only word starts count: shortcuts are so short that a plain substring search would stop
+    /// inside nearly every command name.
+    /// </summary>
+    private void RefreshMatches()
+    {
+        matchStarts.Clear();
+        string table = txtTable.Text;
+        string wanted = txtFind.Text;
+        int index = string.IsNullOrWhiteSpace(wanted)
+            ? -1 : table.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(table[index - 1])) matchStarts.Add(index);
+            index = table.IndexOf(wanted, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        ShowMatch(0);
+    }
+
+    // Accepts one step beyond either end and wraps around.
+    private void ShowMatch(int position)
+    {
+        if (matchStarts.Count == 0)
+        {
+            currentMatch = -1;
+            txtTable.SelectionLength = 0;
+            lblFindResult.Text = string.IsNullOrWhiteSpace(txtFind.Text) ? "" : "Not found";
+            return;
+        }
+        currentMatch = (position + matchStarts.Count) % matchStarts.Count;
+        txtTable.Select(matchStarts[currentMatch], txtFind.TextLength);
+        txtTable.ScrollToCaret();
+        lblFindResult.Text = (currentMatch + 1) + " of " + matchStarts.Count;
     }
 
     private void btnClose_Click(object sender, EventArgs e) => Close();
@@ -74,6 +130,11 @@
 
     private void InitializeComponent()
     {
+        this.lblFind = new System.Windows.Forms.Label();
+        this.txtFind = new System.Windows.Forms.TextBox();
+        this.btnFindPrevious = new System.Windows.Forms.Button();
+        this.btnFindNext = new System.Windows.Forms.Button();
+        this.lblFindResult = new System.Windows.Forms.Label();
         this.txtTable = new System.Windows.Forms.TextBox();
         this.btnActivate = new System.Windows.Forms.Button();
         this.btnDeactivate = new System.Windows.Forms.Button();
@@ -83,8 +144,32 @@
         this.lblStatus = new System.Windows.Forms.Label();
         this.SuspendLayout();
 
-        this.txtTable.Location = new System.Drawing.Point(12, 12);
-        this.txtTable.Size = new System.Drawing.Size(440, 380);
+        this.lblFind.AutoSize = true;
+        this.lblFind.Location = new System.Drawing.Point(12, 16);
+        this.lblFind.Text = "Find:";
+
+        this.txtFind.Location = new System.Drawing.Point(52, 12);
+        this.txtFind.Size = new System.Drawing.Size(160, 23);
+        this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+        this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+
+        this.btnFindPrevious.Location = new System.Drawing.Point(218, 11);
+        this.btnFindPrevious.Size = new System.Drawing.Size(70, 25);
+        this.btnFindPrevious.Text = "Previous";
+        this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+
+        this.btnFindNext.Location = new System.Drawing.Point(292, 11);
+        this.btnFindNext.Size = new System.Drawing.Size(70, 25);
+        this.btnFindNext.Text = "Next";
+        this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+
+        this.lblFindResult.AutoSize = true;
+        this.lblFindResult.Location = new System.Drawing.Point(370, 16);
+        this.lblFindResult.Text = "";
+
+        this.txtTable.Location = new System.Drawing.Point(12, 44);
+        this.txtTable.Size = new System.Drawing.Size(440, 348);
+        this.txtTable.HideSelection = false;
         this.txtTable.Multiline = true;
         this.txtTable.ReadOnly = true;
         this.txtTable.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -123,6 +208,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(464, 462);
         this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            lblFind, txtFind, btnFindPrevious, btnFindNext, lblFindResult,
             txtTable, btnActivate, btnDeactivate, btnOpenPgp, btnHow, btnClose, lblStatus });
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
@@ -136,6 +222,11 @@
         this.PerformLayout();
     }
 
+    private System.Windows.Forms.Label lblFind;
+    private System.Windows.Forms.TextBox txtFind;
+    private System.Windows.Forms.Button btnFindPrevious;
+    private System.Windows.Forms.Button btnFindNext;
+    private System.Windows.Forms.Label lblFindResult;
     private System.Windows.Forms.TextBox txtTable;
     private System.Windows.Forms.Button btnActivate;
     private System.Windows.Forms.Button btnDeactivate;
